A placard request names exactly one model object, so an operator who hangs the same placard on several objects of a scheme has to send one request for each. If one of those requests fails, some objects carry the placard and the others do not. Let a single request also take further objects of the same scheme and type in an optional `objs` list, each entry with its own `obj` and `eq`. Either all the placards are stored or none, each gets its own id and announcement, and an object named twice gets one placard. Existing requests must behave as before.

Today the handler is built around one object. It makes one `Guid`, inserts one row with `request.TobObject` and `request.EquipmentName`, and calls `PlacardsPublisher.PublishAdded` once under that id. Nothing in the request can carry a second object, so marking a group of objects means several independent requests, each with its own connection and its own chance of failing. For a marking that probably tells other operators how equipment may be handled, a half-marked group is worse than a clear refusal.

The controller action binds `CommandAddPlacard.Request` from the body and sends it on, so the request class is the public contract. I keep `obj` and `eq` where they are, with `obj` still required, and add an optional `objs` list for the further objects. The alternative is to make `obj` optional when a list is given, but that loosens a rule existing clients are checked against and leaves two ways to say the same thing. With the list purely additive, a body without it means what it means now.

The entries can't be bare object ids. The equipment name is both stored and published, and it probably describes the object the placard hangs on, so copying the first object's name onto the others would announce wrong equipment. Each entry therefore has its own `obj` and `eq`. Type, index, comment, scheme, object type, scale and position stay common to the request, because the purpose is the same placard on several objects.

Validation has to reach into the list. `TobObject` is rejected when it is zero, and the same has to hold for every entry, or a zero id could be stored through the side door. A null entry also needs refusing explicitly: child rules are skipped for a null element, and the handler would then fail on it with a null reference. So each entry gets `NotNull` and then the `NotEmpty` check on its object. An absent or empty list is fine, since `RuleForEach` has nothing to visit.

In the handler I build the list of placards first: the request's own object, then the further ones, reduced to distinct object ids, each paired with a new `Guid`. The request's own object comes first, so if it turns up again in the list, the equipment name given at the top level is the one that is kept. The sequence has to be materialised with `ToList`, because it is read twice, once for the rows and once for the announcements. Left lazy, it would make new ids on the second pass and publish ids that exist in no row.

For the insert I keep the SQL text exactly as it is and let Dapper run it once per row by passing a sequence of parameter objects. A multi-row statement built from arrays would also be atomic, but it means rewriting the query and leaning on array parameters, which is more to get wrong for little gain. The repeated insert needs a transaction instead, because otherwise the first rows would survive a failure on a later one. `Commit` comes after the last row, and leaving the `using` block without it rolls everything back while the original exception goes on to the caller. The operator name is read once before the rows are built, so the lambda does not ask the user service again for each placard.

Take a body with `typId` 3, `obj` 41 and `eq` "T1". Under the present lines that gives one id, one row for object 41 and one announcement with "T1". Under the new lines the list holds a single placard with those same values, so the result is the same, with the insert now inside a transaction of one statement.

Now add an `objs` list with object 42 named "T2" and object 41 named "spare". The present request class has no property for `objs`, so that part is most likely ignored in binding, and only 41 gets a placard. Under the new lines the repeated 41 falls away, leaving 41 with "T1" and 42 with "T2": two rows, two ids and two announcements, each with its own equipment name.

Announcements still run after the connection is closed, one at a time in the same order. If one of them throws, the later ones are not sent although their rows are stored. That is the same gap a single placard has today between storing and announcing, only wider, and I state it in the comment rather than hide the exception. The creation time still comes from `oik_systemtime()` in each insert, so the times within a group may differ slightly.

Tests should pin down that a request without `objs` stores and publishes one placard, that duplicates collapse with the top-level name winning, and that every published id matches a stored row. They should also check that a failure on the second insert leaves no rows and no announcements, and that the validator refuses a zero or null entry but accepts an empty list.

@@ -1,8 +1,9 @@
 /*
- * Records a new active placard and then announces it. The handler makes a fresh Guid and inserts
- * the row into oik_placards_active, with the database's system time and the current user's name as
- * operator. It closes the connection and publishes the addition through PlacardsPublisher under
- * the same id. If the insert throws, the publish is never reached.
+ * Records new active placards, one for each object named in the request, and then announces them.
+ * The handler makes a fresh Guid per object and inserts the rows into oik_placards_active in one
+ * transaction, with the database's system time and the current user's name as operator. It closes
+ * the connection and publishes each addition through PlacardsPublisher under the id of its row.
+ * If any insert throws, no row is kept and the publish is never reached.
  */
 using Dapper;
 using FluentValidation;
@@ -13,7 +14,7 @@
 namespace Belbeno.Oik.Web.Features.Placards;
 
 /// <summary>
-/// Hangs a placard on a model object of a scheme, in the user's name.
+/// Hangs a placard on one or more model objects of a scheme, in the user's name.
 /// </summary>
 public class CommandAddPlacard
 {
@@ -28,6 +29,17 @@
         [JsonProperty("sc")] public float Scale { get; init; }
         [JsonProperty("pos")] public int Position { get; init; }
         [JsonProperty("eq")] public string EquipmentName { get; init; }
+        // Optional: more objects of the same scheme and type that get the same placard.
+        [JsonProperty("objs")] public FurtherObject[] FurtherObjects { get; init; }
+    }
+
+    /// <summary>
+    /// One more object for the placard of a request, with the name of its own equipment.
+    /// </summary>
+    public class FurtherObject
+    {
+        [JsonProperty("obj")] public int TobObject { get; init; }
+        [JsonProperty("eq")] public string EquipmentName { get; init; }
     }
 
     public class RequestValidator : AbstractValidator<Request>
@@ -38,6 +50,11 @@
             // scale may all be zero.
             RuleFor(q => q.TypeId).NotEmpty();
             RuleFor(q => q.TobObject).NotEmpty();
+            // The list itself may be absent or empty, but every entry must name an object. Child
+            // rules are skipped for a null entry, so that is rejected on its own.
+            RuleForEach(q => q.FurtherObjects)
+                .NotNull()
+                .ChildRules(further => further.RuleFor(f => f.TobObject).NotEmpty());
         }
     }
 
@@ -53,9 +70,15 @@
         protected override async Task Handle(Request request, CancellationToken cancellationToken)
         {
             var infr = _userService.GetCurrentUserInfrastructure();
-            // The id is made here rather than by the database, so the same value goes into both
-            // the row and the published message.
-            var id = Guid.NewGuid();
+            // One placard per distinct object; the request's own object comes first and wins over a
+            // repeat in the list. The ids are made here rather than by the database, so the same
+            // value goes into both the row and the published message. ToList keeps them fixed.
+            var placards = new[] { (request.TobObject, request.EquipmentName) }
+                .Concat((request.FurtherObjects ?? Array.Empty<FurtherObject>())
+                    .Select(further => (further.TobObject, further.EquipmentName)))
+                .DistinctBy(target => target.TobObject)
+                .Select(target => (Id: Guid.NewGuid(), target.TobObject, target.EquipmentName))
+                .ToList();
             // The using block closes the connection before the publish step runs.
             using (var sql = infr.CreateOikSqlConnection())
             {
@@ -67,24 +90,36 @@
                         (id, type_id, created_time, operator, index, comment, tob_scheme, tob_type, tob_object, scale, position, equipment_name)
                       VALUES
                         (@Id, @TypeId, oik_systemtime(), @Operator, @Index, @Comment, @TobScheme, @TobType, @TobObject, @Scale, @Position, @EquipmentName)";
-                await sql.DbConnection.ExecuteAsync(query, new
+                var operatorName = _userService.GetCurrentUserInfo().Name;
+                var rows = placards.Select(placard => new
                 {
-                    Id = id,
+                    placard.Id,
                     request.TypeId,
-                    Operator = _userService.GetCurrentUserInfo().Name,
+                    Operator = operatorName,
                     request.Index,
                     request.Comment,
                     request.TobScheme,
                     request.TobType,
-                    request.TobObject,
+                    placard.TobObject,
                     request.Scale,
                     request.Position,
-                    request.EquipmentName
+                    placard.EquipmentName
                 });
+                // Dapper runs the insert once per row. Without the commit the transaction is
+                // rolled back on dispose, so either all the placards are stored or none.
+                using (var transaction = sql.DbConnection.BeginTransaction())
+                {
+                    await sql.DbConnection.ExecuteAsync(query, rows, transaction);
+                    transaction.Commit();
+                }
             }
             // Only the type, index, comment and equipment name are published; the scheme, object,
-            // scale and position stay in the stored row.
-            await PlacardsPublisher.PublishAdded(infr.OikDataApi, id, request.TypeId, request.Index, request.Comment, request.EquipmentName);
+            // scale and position stay in the stored row. If one publish throws, the later ones are
+            // not sent, though their rows are stored.
+            foreach (var placard in placards)
+            {
+                await PlacardsPublisher.PublishAdded(infr.OikDataApi, placard.Id, request.TypeId, request.Index, request.Comment, placard.EquipmentName);
+            }
         }
     }
 }
